Code that starts a march toward a map cell cannot tell how the attempt ended. The action completes the same way whether the creation window opened, the target was on another server, no march slot was free or troops were lacking. Let a caller optionally learn, once the attempt is decided, whether the window was opened, so it can react properly. Callers that do not ask must see no change.

When the own location is loaded, Do picks one of three branches and then returns true regardless. A target on another server only raises a notification, a full set of marches queues ActionOpenMarchLimit, and ApplyCreate itself splits again: if the factory needs troops it queues ActionNoTroopsToMarch and ends the session, otherwise it opens MARCH_CREATE. So four different endings collapse into one signal, and only one of them puts the creation window on screen. The tutorial starts an attack through this action, and several mediators start spying, capture, support and storm marches the same way; any of them that wants to continue only when the window is up has nothing to go by.

I cannot reuse the return value of Do for this. The comment below the branch says that false keeps the action pending, so returning false for a refused march would leave it waiting instead of finished. What fits is an optional callback, passed as a last constructor argument that defaults to null. Existing calls pass three leading values and usually MapFightMode.User, so they keep compiling and get no callback. I write the type as System.Action<bool> in full, which needs no new import and avoids any doubt about the short name next to the game's own action classes.

A bool is enough here. Each refusal already informs the player through its own notification or action, so a caller mainly needs to know whether to go on. To get that value I make ApplyCreate return false after it ends the factory session and true after it opens the window, and Do starts from false. There is then a single point that reports, just before Do returns true, rather than a call scattered over every branch.

Take a user on server 3 with the own location loaded and one free slot. A target on server 5 gives the error notification and true today; a target on server 3 with enough troops opens the window and also gives true. With the change both still return true, but the callback receives false in the first case and true in the second. With Available at 0 and the target on server 3, ActionOpenMarchLimit is queued as before and the callback receives false.

While the own location is missing, Do does not reach the reporting point, so nothing is reported until the branch runs later; LocationModelOnLoading probably calls Do again, and that should still be checked in a test. If the location never arrives, the callback stays silent, which is right because nothing has been decided. The callback runs before Do returns, so a caller must not assume the action has already completed at that moment. Tests should pin down one call per decided attempt, false for each of the three refusals, true for the opened window, and unchanged behaviour when no callback is given.

@@ -42,12 +42,18 @@
 
         private readonly BaseWindowMediator     _mediator;
 
-        public ActionMapOpenMarch(MarchCreateType type, Point coords, int serverId, MapFightMode mode = MapFightMode.User)
+        // Optional; receives true if the march creation window was opened, false if the march was
+        // refused. It is called before the action completes.
+        private readonly System.Action<bool>    _onResult;
+
+        public ActionMapOpenMarch(MarchCreateType type, Point coords, int serverId, MapFightMode mode = MapFightMode.User,
+            System.Action<bool> onResult = null)
         {
             _type = type;
             _coords = coords;
             _serverId = serverId;
             _mode = mode;
+            _onResult = onResult;
         }
 
         public override bool Do()
@@ -56,6 +62,8 @@
             // branch below runs.
             if (_locationModel.User)
             {
+                bool opened = false;
+
                 // A target on a server other than the user's only produces an error notification.
                 if (_mapWorldManager.UserServerId != _serverId)
                 {
@@ -63,11 +71,18 @@
                 }
                 else if (_mapUserMarchManager.Available > 0)
                 {
-                    ApplyCreate();
+                    opened = ApplyCreate();
                 }
                 else
                 {
                     AddAction(new ActionOpenMarchLimit());
+                }
+
+                // The return value only says that the action is finished, so the outcome is
+                // reported separately.
+                if (_onResult != null)
+                {
+                    _onResult(opened);
                 }
 
                 return true;
@@ -81,7 +96,8 @@
             return false;
         }
 
-        private void ApplyCreate()
+        // Returns true if the march creation window was opened, false if troops are missing.
+        private bool ApplyCreate()
         {
             switch (_type)
             {
@@ -108,11 +124,13 @@
             {
                 AddAction(new ActionNoTroopsToMarch(_type));
                 _marchFactoryManager.End();
+
+                return false;
             }
-            else
-            {
-                _windowsManager.Open(true, WindowId.MARCH_CREATE, new MarchCreateWindowData(_type, _mode));
-            }
+
+            _windowsManager.Open(true, WindowId.MARCH_CREATE, new MarchCreateWindowData(_type, _mode));
+
+            return true;
         }
 
         private void LocationModelOnLoading(Location location)
